On Android, a FontImageLabel whose ClickCommand is replaced or cleared can still run the earlier command through its accessibility action, while a tap follows the new value. Make the action always agree with the tap, so screen reader users never trigger an outdated command.

The ClickCommand setter gives the new value to the shared _tapGesture, so a tap always uses the latest command. The Android accessibility action works differently: its lambda captures value, the command passed in that particular set, and keeps it for good. Setting null skips the if block altogether, so nothing touches an action registered earlier. The two input paths then disagree, and only people using assistive technology are affected.

Take a label given command A and later null. Today a tap does nothing, because the gesture's Command is null, but the action still asks A.CanExecute(null) and runs A if that is true. If the action reads _tapGesture.Command when it fires, it finds null and does nothing. With A followed by B, the present lines register a second lambda for B; whether that replaces the one for A depends on SetAndroidAction, which I would have to check. Reading the current command gives B in either case.

Reading late is not quite enough if registrations accumulate, since two entries would then both run B. I therefore register only on the first non-null set and remember that in a private flag. The gesture already follows this pattern: one object, with only its Command swapped. Unregistering on null would be an alternative, but it needs a helper call that I do not know to exist, and a swap would still depend on how registrations behave. A label that never gets a command still registers no action, and going from null back to a command works because the existing action picks it up.

The button role is still applied on every set, including null; I leave that alone because it is a separate question. The CanExecute check with a null parameter stays, now with a null check in front of it. The header comment has to describe the single registration. A test should fire the action after A then B and expect only B to run, once, and after A then null expect nothing to run. It should also cover a command whose CanExecute returns false.

@@ -2,8 +2,8 @@
  * Displays an icon as a glyph from an icon font. Setting FontImage looks up the glyph string and a
  * readable description through FontImageHelper, then applies them to Text and to the accessibility
  * description. ClickCommand hands its command to one shared tap gesture and marks the label as a
- * button for accessibility. When the command is non-null, it also registers an Android
- * accessibility action that runs the same command.
+ * button for accessibility. The first non-null command also registers an Android accessibility
+ * action, which runs whatever command the tap gesture holds when the action fires.
  */
 using System.Windows.Input;
 using OneApp.Controls.Behaviors;
@@ -26,6 +26,12 @@
     /// sets never add more gestures.
     /// </summary>
     private TapGestureRecognizer _tapGesture = new TapGestureRecognizer();
+
+    /// <summary>
+    /// True once the Android accessibility action is registered. The action reads the current
+    /// command from the tap gesture, so one registration is enough.
+    /// </summary>
+    private bool _androidActionRegistered;
 
     /// <summary>
     /// Initializes the font image label.
@@ -63,15 +69,17 @@
         {
             _tapGesture.Command = value;
             AccessibilityHelper.SetAccessibilityRole(this, AccessibilityViewType.Button);
-            if (value != null)
+            if (value != null && !_androidActionRegistered)
             {
+                _androidActionRegistered = true;
                 AccessibilityHelper.SetAndroidAction(this, () =>
                 {
-                    // Mirrors the tap path: CanExecute is checked with a null parameter before the
-                    // command runs.
-                    if (value.CanExecute(null))
+                    // Mirrors the tap path: the current command is used, and CanExecute is checked
+                    // with a null parameter before it runs. A cleared command does nothing.
+                    var command = _tapGesture.Command;
+                    if (command != null && command.CanExecute(null))
                     {
-                        value.Execute(null);
+                        command.Execute(null);
                     }
                 });
             }
